When the partial delivery window loads a contract's items, every row comes in checked. Someone who wants to deliver two items out of forty has to uncheck the other thirty-eight by hand. Nothing on the window says how many rows are still checked or what they are worth, so a leftover check is easy to miss.

In both the release and the logistics layouts, let the user check or uncheck all rows in one action. Show the number of checked rows, the number loaded and the total value of the checked ones, updated as soon as a box is clicked.

The need comes from how the tree is filled. The summary on FillTreelist says each row starts checked, and that default suits a full delivery. This window exists for partial deliveries, though, so the common job is to keep a few rows and drop the rest. Today the only tool for that is the check box on each row, because the buttons created in the constructor are Processar, Aplicar Data and Carregar Itens, and none of them touches the selection.

The second half of the problem is feedback. The layouts hold buttons, a date editor or a contract lookup, and the tree. Nothing reports the state of the selection, so with a long list the user has to scroll and count. A row left checked by mistake goes along with the others, and the window gives no hint of it beforehand.

I want two explicit buttons, Marcar Todos and Desmarcar Todos, and a label with the checked count, the loaded count and the summed value. A single toggle button would take less room, but its meaning is unclear when the list is half checked: it could fill the gaps or clear everything. With two buttons the user never has to guess, and each can be disabled when it has nothing to do.

Another option is to load the rows unchecked. I reject it because it changes what people get when they open the window and process straight away, and it only moves the tedium to those who deliver nearly everything. The initial state stays as it is, and the new buttons make the other case cheap.

For the total I considered the tree's own summary footer. A plain sum there covers every row, not just the checked ones, so I would need a custom summary handler and still have nowhere natural for the count. A LabelControl from the editors library the form already uses is simpler, and one method can own its text.

That method is AtualizaResumoSelecao. It reads the nodes, keeps those whose columnSelecionado value is true, and sums columvalor through Convert.ToDecimal, which turns a null into zero, so an item without a value does not break the total. It also sets Enabled on both buttons: marking is available while some row is unchecked, unmarking while some row is checked. With an empty tree both are disabled and the label reads zero of zero.

Take three loaded rows worth 100, 250.50 and 80. Under the present lines the tree shows three ticks and nothing more. Under the new lines, with Brazilian formatting, the label reads "3 de 3 - Valor: 430,50" and only Desmarcar Todos is enabled. Clicking it gives "0 de 3 - Valor: 0,00". Checking the second row then gives "1 de 3 - Valor: 250,50" with both buttons enabled. That is two clicks where the present window takes two unchecks, and with forty rows it replaces thirty-nine.

The label must follow each click. A cell editor in the tree normally holds its value until it is posted, so a summary computed from the nodes would lag behind the box the user just clicked. I hook EditValueChanged on the check column's editor, post the editor there and then refresh the label. The consequence is that a check reaches the node at once instead of when the cell is left. I see no harm in that, since the value is the same and only arrives earlier.

The bulk action needs care with an editor that is still open. If the user has just clicked a box and then presses Desmarcar Todos, posting alone would leave the editor alive with its old value, and a later post could write that value back over the row. So MarcarLinhas calls CloseEditor first, which saves the pending value and closes the editor, and only then changes the rows. I take the list of rows that differ before writing, so the loop does not depend on the nodes keeping their order while values change, and I wrap it in BeginUpdate and EndUpdate so the tree repaints once.

Order of construction matters as well. FillTreelist will call AtualizaResumoSelecao just before it returns, and it probably runs first while the tree is being created. The label and both buttons therefore have to exist by then, which is why I create them next to the other buttons, ahead of the lookup. Refreshing inside FillTreelist also covers a reload in logistics mode, where another contract replaces the rows and the old count would be wrong.

For placement, GetLayout already asks for three rows with AddRows(3) but takes only two, one for the buttons and date and one for the tree. I put the selection controls in a row between them, so the tree lands in the third and AddRows stays untouched. The positions used so far suggest twelve columns, with the first argument as the start and the second as the width. The two buttons take three columns each and the label the remaining six.

GetLayoutViagem uses all three of its rows, but its first holds only Processar in columns one to three. The selection controls fit to its right: two columns for each button and five for the label. The contract lookup and Carregar Itens keep their places. Both layout summaries describe which control sits on which row, so they have to be brought up to date, and the summary on FillTreelist should mention the refresh.

The constructor signature stays as it is. The window is opened from the contract items screen with a real contract and order, and from the trip screen with Guid.Empty for both and the logistics flag set. Both keep working as they do, and the trip case probably opens with no rows, so it should start at zero of zero with both buttons disabled until a contract is loaded.

A test or a manual pass should pin a few things down. After loading, the count equals the number of rows and only Desmarcar Todos is enabled. Toggling one box updates the label without leaving the cell. Pressing either bulk button right after clicking a box leaves every row in the requested state, including the one that was being edited. Forecast dates already typed are untouched by either button, because only columnSelecionado is written. Finally, a second contract loaded in logistics mode replaces the old figures. How the label sits beside its caption at the default window width still has to be checked on screen.

@@ -81,6 +81,14 @@
         SimpleButton btn_aplicar { get; set; }
         SimpleButton btn_aplicar_data { get; set; }
         SimpleButton btn_carregar_itens { get; set; }
+        SimpleButton btn_marcar_todos { get; set; }
+        SimpleButton btn_desmarcar_todos { get; set; }
+
+        /// <summary>
+        /// Shows how many rows are checked, out of how many are loaded, and the sum of the checked
+        /// values; only AtualizaResumoSelecao writes to it.
+        /// </summary>
+        LabelControl lbl_selecao { get; set; }
 
         SearchLookUpEdit le_contrato { get; set; }
         /// <summary>
@@ -114,6 +122,12 @@
             btn_aplicar = LayoutControlComponentDesigner.Button().CreateSimpleButton("Processar", OnAplicarClick);
             btn_aplicar_data = LayoutControlComponentDesigner.Button().CreateSimpleButton("Aplicar Data", OnAplicarDataClick);
             btn_carregar_itens = LayoutControlComponentDesigner.Button().CreateSimpleButton("Carregar Itens", OnCarregarItensClick);
+
+            // The selection controls must exist before the tree is filled, since filling it
+            // refreshes the summary and the state of both buttons.
+            btn_marcar_todos = LayoutControlComponentDesigner.Button().CreateSimpleButton("Marcar Todos", OnMarcarTodosClick);
+            btn_desmarcar_todos = LayoutControlComponentDesigner.Button().CreateSimpleButton("Desmarcar Todos", OnDesmarcarTodosClick);
+            lbl_selecao = new LabelControl();
 
             de_previsao = LayoutControlComponentDesigner.DateEdit().Create();
             le_contrato = LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit();
@@ -229,6 +243,9 @@
 
             var colCheck = tl_itemcontrato.Columns.Where(x => x.FieldName == columnSelecionado).First();
             colCheck.ColumnEdit = LayoutControlComponentDesigner.Repository().NewCheckEdit_v2();
+            // Keeps the selection summary in step with each click, without waiting for the cell
+            // to lose focus.
+            colCheck.ColumnEdit.EditValueChanged += OnSelecaoAlterada;
             colCheck.OptionsColumn.AllowEdit = true;
             colCheck.OptionsColumn.AllowFocus = true;
             colCheck.OptionsColumn.AllowSize = true;
@@ -271,7 +288,8 @@
         /// <summary>
         /// Replaces all rows with the items returned by the controller and returns how many were
         /// loaded. Each row starts checked, and its entity is stored in Tag for later edits. In
-        /// release mode an empty result throws before the tree is cleared.
+        /// release mode an empty result throws before the tree is cleared. The selection summary is
+        /// refreshed once the rows are in place.
         /// </summary>
         private int FillTreelist()
         {
@@ -296,7 +314,73 @@
                 });
                 tl_itemcontrato.Nodes[tl_itemcontrato.Nodes.Count - 1].Tag = itemContrato;
             }
+            AtualizaResumoSelecao();
             return itensContratos.Count;
+        }
+
+        private void OnMarcarTodosClick(object sender, EventArgs e)
+        {
+            MarcarLinhas(true);
+        }
+
+        private void OnDesmarcarTodosClick(object sender, EventArgs e)
+        {
+            MarcarLinhas(false);
+        }
+
+        /// <summary>
+        /// Runs on every click in the check column: commits the new value to the row at once, so
+        /// the summary counts it.
+        /// </summary>
+        private void OnSelecaoAlterada(object sender, EventArgs e)
+        {
+            tl_itemcontrato.PostEditor();
+            AtualizaResumoSelecao();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every loaded row. Only the check column is written, so forecast dates
+        /// already filled in are kept.
+        /// </summary>
+        private void MarcarLinhas(bool selecionado)
+        {
+            // Saves and closes a cell still being edited; an editor left open could write its old
+            // value back over the row later.
+            tl_itemcontrato.CloseEditor();
+
+            var linhas = tl_itemcontrato.Nodes.Where(x => (Boolean)x.GetValue(columnSelecionado) != selecionado).ToList();
+
+            tl_itemcontrato.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in linhas)
+                {
+                    node.SetValue(columnSelecionado, selecionado);
+                }
+            }
+            finally
+            {
+                tl_itemcontrato.EndUpdate();
+            }
+
+            AtualizaResumoSelecao();
+        }
+
+        /// <summary>
+        /// Writes the checked count, the loaded count and the total value of the checked rows, e.g.
+        /// "2 de 5 - Valor: 350,00". A row without a value counts as zero. Each button is enabled
+        /// only while there is some row it would change.
+        /// </summary>
+        private void AtualizaResumoSelecao()
+        {
+            var totalLinhas = tl_itemcontrato.Nodes.Count;
+            var selecionados = tl_itemcontrato.Nodes.Where(x => (Boolean)x.GetValue(columnSelecionado)).ToList();
+            var valorTotal = selecionados.Sum(x => Convert.ToDecimal(x.GetValue(columvalor)));
+
+            lbl_selecao.Text = String.Format("{0} de {1} - Valor: {2:N2}", selecionados.Count, totalLinhas, valorTotal);
+
+            btn_marcar_todos.Enabled = selecionados.Count < totalLinhas;
+            btn_desmarcar_todos.Enabled = selecionados.Count > 0;
         }
 
         /// <summary>
@@ -457,8 +541,8 @@
         }
 
         /// <summary>
-        /// Release layout: Processar, the forecast date and Aplicar Data on the first row, and the
-        /// tree on the next.
+        /// Release layout: Processar, the forecast date and Aplicar Data on the first row, the
+        /// selection buttons and summary on the second, and the tree on the third.
         /// </summary>
         public TableLayoutControlDesigner GetLayout()
         {
@@ -471,6 +555,14 @@
             .SetItemText("Data previsão")
             .BackToRow()
             .NewItem(btn_aplicar_data, 10, 3)
+            .BackToRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(btn_marcar_todos, 1, 3)
+            .BackToRow()
+            .NewItem(btn_desmarcar_todos, 4, 3)
+            .BackToRow()
+            .NewItem(lbl_selecao, 7, 6)
+            .SetItemText("Selecionados")
             .BackToRow()
             .BackToLayoutControl().GetRow()
             .NewItem(tl_itemcontrato)
@@ -485,8 +577,9 @@
         }
 
         /// <summary>
-        /// Logistics layout: Processar on the first row, the contract lookup with Carregar Itens on
-        /// the second and the tree on the third, with no date editor.
+        /// Logistics layout: Processar with the selection buttons and summary on the first row, the
+        /// contract lookup with Carregar Itens on the second and the tree on the third, with no
+        /// date editor.
         /// </summary>
         public TableLayoutControlDesigner GetLayoutViagem()
         {
@@ -494,6 +587,13 @@
 
             LayoutViewEdit.GetRow()
             .NewItem(btn_aplicar, 1, 3)
+            .BackToRow()
+            .NewItem(btn_marcar_todos, 4, 2)
+            .BackToRow()
+            .NewItem(btn_desmarcar_todos, 6, 2)
+            .BackToRow()
+            .NewItem(lbl_selecao, 8, 5)
+            .SetItemText("Selecionados")
             .BackToRow()
             .BackToLayoutControl().GetRow()
             .NewItem(le_contrato, 1, 3)
